The order wizard can be opened with customer orders already chosen and with its window kept on top, but only through the full form of PopUp that takes everything. The two short forms, for a manager with simulation access and for a user without it, always start with nothing chosen. Both kinds of user should be able to open the wizard through an equally short PopUp call that takes the ids of the chosen orders and, optionally, the on-top setting. An id given twice should count once, and an empty list should mean no choice. Existing calls must behave as they do now.

The two short ways of opening the wizard are thin. The manager's one forwards to the full PopUp with the simulation flag, a fixed null for the chosen orders, a fixed false for the on-top setting and the access level. The other one calls PopUp(false) and leaves the rest to the defaults. The full form already has the parameters int[] wybrane and bool topMost, so the ability exists; the short forms simply shut it off. A screen that already knows which customer orders the user has marked has to go through the full form and spell out the simulation flag it has no interest in.

I want the selection to be available at the same level as the short calls. The obvious route is to append optional parameters to the two existing methods. Ordinary calls would survive that, but a method handed over as a delegate would not, because optional parameters do not take part in that conversion. Separate overloads leave both present signatures and bodies exactly as they are, so the report window and the tests, which call PopUp with an access level first, keep binding to the same method and get the same result.

Overload resolution needs a careful look, since there will be five methods called PopUp. The manager's new form takes the access level first and an int[] second, while the present one takes a bool second, so PopUp(level), PopUp(level, true) and PopUp(level, ids) each have one candidate. Even PopUp(level, null) is clear, because null does not convert to bool. The form for a user without simulation access starts with an int[], which neither the bool nor the enum can be confused with. The calls inside the new methods start with a bool, and only the full form accepts that. In the manager's form the simulation flag goes last and defaults to false, so leaving it out creates real orders, just as it does today.

The selection deserves a little care before it is passed on. A caller that gathers ids from rows of order positions easily gives the same order several times, and an order chosen twice makes no sense for a wizard that collects a list of documents. I therefore drop repeats. An empty array becomes null, which is exactly what the manager's short form passes today for no choice, so a caller need not check whether anything was marked. Both new forms need the same treatment, so it belongs in one private helper built on Distinct, and that brings in System.Linq.

Some values make it concrete. Say a manager has marked orders 15, 15 and 22. Today PopUp(level) hands null to the full form and the marks are lost; with the new form, PopUp(level, ids) hands over an array holding 15 and 22, with false for on top and false for simulation. With an empty array the same call hands over null, the same four arguments that PopUp(level) sends now. For the other user, PopUp(ids, true) sends false, the cleaned ids and true, and the access level stays at its default of null.

I do not touch what the full form does with ids handed to it directly, repeats included; its callers get what they get today. I take the ints to be ids of customer orders, which fits its filling wybraneZK from the documents it finds, but that is probably worth confirming in its body, along with how it treats an id that matches no document. The comment above the class speaks only of the constructor and the shared state, so I mention the short ways of opening there too.

A test should open the wizard through each new form with a repeated id and check that wybraneZK holds that order once. It should also open it with an empty array and expect the same starting state as the call without a selection. The existing calls with only an access level already cover the unchanged path and should pass untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
 using adWspolne;
@@ -6,8 +7,8 @@
 
 namespace Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji
 {
-    // The wizard's constructor and the state its split files share, each field of the type
-    // the files read and fill it with.
+    // The wizard's constructor, the short ways to open it and the state its split files share,
+    // each field of the type the files read and fill it with.
     public partial class F_KreatorZlecen
     {
         private System.ComponentModel.IContainer components = null;
@@ -54,10 +55,40 @@
             return PopUp(_symulacja, null, false, _poziomDostepu);
         }
 
+        /// <summary>
+        /// The wizard as a manager opens it with customer orders (ZK) already chosen, given by their ids;
+        /// topMost keeps its window above the others. The orders it creates are real ones unless
+        /// _symulacja asks for a simulation.
+        /// </summary>
+        public static DialogResult PopUp(UstawieniaProdukcja.DostepDoSymulacjiKreatoraZlecen _poziomDostepu, int[] wybrane, bool topMost = false, bool _symulacja = false)
+        {
+            return PopUp(_symulacja, WybraneBezPowtorzen(wybrane), topMost, _poziomDostepu);
+        }
+
         /// <summary>The wizard as a user without simulation access opens it; the orders it creates are real ones.</summary>
         public static DialogResult PopUp()
         {
             return PopUp(false);
         }
+
+        /// <summary>
+        /// The wizard as a user without simulation access opens it with customer orders (ZK) already
+        /// chosen, given by their ids; the orders it creates are real ones.
+        /// </summary>
+        public static DialogResult PopUp(int[] wybrane, bool topMost = false)
+        {
+            return PopUp(false, WybraneBezPowtorzen(wybrane), topMost);
+        }
+
+        /// <summary>
+        /// The ids of the chosen orders, each of them once; null, which means no choice,
+        /// also when the list is empty.
+        /// </summary>
+        private static int[] WybraneBezPowtorzen(int[] wybrane)
+        {
+            if (wybrane == null || wybrane.Length == 0)
+                return null;
+            return wybrane.Distinct().ToArray();
+        }
     }
 }
